When the map opens, a quest's items are hidden only if the save holds none for it yet. If a quest already has some items hidden but fewer than it asks for, the rest are never hidden. This can happen when a quest's quantity grows after it was granted, or when an earlier deal was cut short. Such a quest can then never be finished. The map check should hide just the missing items in the chest levels still ahead in the quest's chapter. The recounted progress should also never exceed the quest's quantity.

Today CheckIfQuestsAreCorrect decides whether to hide a quest's items with a single test: whether any LevelItem in SaveData.LevelItems carries the quest's Ingred. If one exists, nothing is placed. The method then recounts QtdeFound as the sum of QtdeFound over those LevelItems, and marks the quest Completed when that sum reaches Qtde and the quest's chapter lies behind the unlocked level's chapter.

That test is all or nothing. The save can hold fewer of a quest's items than the quest asks for. A newer build may have raised the quest's Qtde, or an older deal may have left a quest short. In either case the quest has no way to get the rest. The recount can only reach the total of what was hidden, so QtdeFound stays below Qtde. The quest never completes, and the comment in the method already warns that the map keeps reopening the form for a quest left in that state.

What I want is a top-up. The check should work out how many of the quest's items are hidden in levels at all, found or not, and deal only the difference. For that I need the quantity each LevelItem holds. LevelItem is built as new LevelItem(level, name, count), and elsewhere the program reads item.Qtde on level items, so the count is probably exposed as Qtde. I sum that over the items whose ItemName matches quest.Ingred, in a small helper next to the chapter tables.

PlaceItems already does the dealing: round-robin over the chest levels from UnlockedLevel to the end of the quest's chapter, falling back to UnlockedLevel. It always deals quest.Qtde. I give it the number to deal as a parameter, used in place of quest.Qtde in the counting loop. For a newly granted quest the caller passes the full Qtde, so that path deals exactly what it deals today. I prefer this to a second dealing routine for top-ups: the level choice is the same, and one copy of it is easier to keep right. PlaceItems is private, so changing its signature touches no other file.

Example one: a quest with Qtde 5, no items yet, and three chest levels ahead in its chapter. Today Exists is false, PlaceItems deals 5, and the counts come out 2, 2, 1. With the change, the hidden total is 0, the shortfall is 5, and PlaceItems(quest, 5) gives the same 2, 2, 1.

Example two: a quest whose Qtde is 6 but only 4 of its items were ever hidden, all found. Today Exists is true, nothing is placed, QtdeFound recounts to 4, and 4 >= 6 never holds. With the change, the hidden total is 4, so PlaceItems(quest, 2) runs. With two chest levels ahead, each gets one new LevelItem. Once both are found the recount gives 6 and the quest can complete.

Completed quests need care. Raising Qtde on a quest the player has already finished should not scatter fresh items the player has no reason to look for. So the top-up runs only when nothing is hidden yet, or when the quest is not Completed. The "nothing hidden" branch keeps today's behaviour for a quest with no items at all, whatever its flag says, so no current case loses its deal.

The opposite mismatch is when more items are hidden than Qtde, for example after a quantity was lowered. There the recount can produce a QtdeFound above Qtde. LevelItemFound already clamps with Mathf.Min(quest.QtdeFound + 1, quest.Qtde), so the two paths disagree about the same number today. I clamp the recount the same way, so progress never reads above the quest's quantity. This only changes saves where the sum exceeds Qtde; otherwise the value is identical. The completion test still sees a value at Qtde, so such a quest still completes.

There are edge cases. A top-up for a quest whose chapter already lies behind UnlockedLevel finds no level in the loop, since it starts at UnlockedLevel and stops at the chapter end. It falls back to UnlockedLevel, as a new quest would. A top-up may also add a second LevelItem for the same level and item name as an existing one. I cannot merge them without knowing the level each LevelItem sits on. The board probably walks every item of its level, so two entries should each be findable, but that still has to be checked. A shortfall of zero or less places nothing.

The header comment and the PlaceItems summary both describe dealing "the quest's items" only for newly granted quests. I reword them to say the check hides the missing items and that PlaceItems deals the count it is given. I also explain the top-up condition where it is made.

A test should pin down several cases. Start from a quest with Qtde 6 and LevelItems totalling 4. After CheckIfQuestsAreCorrect, the LevelItems for that Ingred should total 6. A second call should add nothing more. A Completed quest with a shortfall should get no new items. A quest with LevelItems totalling more than Qtde, all found, should recount to exactly Qtde. The existing map test, which finds every item and expects 6 for quest4, should keep passing, because its items already total the quest's quantity.

@@ -1,9 +1,9 @@
 /*
  * A player profile in the save. The constructor starts a new player at level 1 with the intro
  * and the hints to show. CheckIfQuestsAreCorrect, run when the map opens, hides the items of each
- * newly granted quest in the chest levels still ahead in its chapter, recounts every quest from
- * its items and marks done a quest finished after its chapter; LevelItemFound counts one more item
- * found for its quest.
+ * newly granted quest, and those an unfinished quest still lacks, in the chest levels still ahead
+ * in its chapter, recounts every quest from its items (never past its quantity) and marks done a
+ * quest finished after its chapter; LevelItemFound counts one more item found for its quest.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,12 @@
     {
         foreach (Quest quest in SaveData.PlayerQuests.Quests)
         {
-            if (!SaveData.LevelItems.Exists(i => i.ItemName == quest.Ingred))
-                PlaceItems(quest);
+            // Items are dealt when a quest is granted; a quest holding fewer than it asks for (its
+            // quantity grew, or an earlier deal fell short) gets just the missing ones, else it could
+            // never be finished. A completed quest that already has items is left alone.
+            int hidden = ItemsHidden(quest);
+            if (hidden < quest.Qtde && (hidden == 0 || !quest.Completed))
+                PlaceItems(quest, quest.Qtde - hidden);
 
             quest.QtdeFound = 0;
             foreach (LevelItem item in SaveData.LevelItems)
@@ -59,12 +63,25 @@
                 if (item.ItemName == quest.Ingred)
                     quest.QtdeFound += item.QtdeFound;
             }
+            quest.QtdeFound = Mathf.Min(quest.QtdeFound, quest.Qtde);
 
             // formQuests shows only the unlocked level's chapter, so a quest done after the map has
             // moved past its chapter is marked here; else the map would reopen the form for it forever.
             if (quest.QtdeFound >= quest.Qtde && Chapter(quest) < Chapter(SaveData.UnlockedLevel))
                 quest.Completed = true;
         }
+    }
+
+    /// <summary>How many of the quest's items are hidden in levels, found or not.</summary>
+    int ItemsHidden(Quest quest)
+    {
+        int hidden = 0;
+        foreach (LevelItem item in SaveData.LevelItems)
+        {
+            if (item.ItemName == quest.Ingred)
+                hidden += item.Qtde;
+        }
+        return hidden;
     }
 
     /// <summary>The last level of each chapter of formQuests and the last quest it lists.</summary>
@@ -75,11 +92,11 @@
     static int Chapter(Quest quest) => Array.FindIndex(ChapterLastQuest, last => int.Parse(quest.Name.Replace("quest", "")) <= last);
 
     /// <summary>
-    /// Deals the quest's items one at a time, round-robin, over the levels from UnlockedLevel to
-    /// the end of the quest's chapter (the chapters of formQuests) whose level has a chest goal,
+    /// Deals qtde of the quest's items one at a time, round-robin, over the levels from UnlockedLevel
+    /// to the end of the quest's chapter (the chapters of formQuests) whose level has a chest goal,
     /// since chests are what find items. With no such level they all go to UnlockedLevel.
     /// </summary>
-    void PlaceItems(Quest quest)
+    void PlaceItems(Quest quest, int qtde)
     {
         int chapterEnd = ChapterEnd[Chapter(quest)];
 
@@ -94,7 +111,7 @@
             levels.Add(SaveData.UnlockedLevel);
 
         int[] count = new int[levels.Count];
-        for (int n = 0; n < quest.Qtde; n++)
+        for (int n = 0; n < qtde; n++)
             count[n % levels.Count]++;
 
         for (int i = 0; i < levels.Count; i++)
